Quests whose dialogue list has no quest-style entry break in several places. Reading `objective` throws for them, `GoToQuestDialogue` can leave the quest at a position where `currentDialogue` throws, and completing a quest with an empty list fails midway. Such quests should work. `objective` should fall back to the LastMessage text, then to the mission text. A jump that finds no target should keep the quest on its present dialogue, with the strip showing that layout. A quest without dialogues should close cleanly, but a reward must stay claimable, with the quest saved as Completed until it is claimed.

The common cause is that this class assumes a dialogue is always there to be read, while its own search code admits that there may be none. `currentDialogue` indexes `dialogues` directly, so any index outside the list raises an ArgumentOutOfRangeException. The present comments say as much: the property is valid only inside the list, and after a failed jump it must not be read. Nothing in the property itself enforces that, so the rule is a trap more than a contract.

The jump is the clearest source of a bad index. `GoToQuestDialogue` sets `_currentDialogueIndex` to -1 before it searches, looks for a quest-style layout and then for a LastMessage. If neither turns up, the index simply stays -1. `QuestManager` calls `Reset` and `GoToQuestDialogue` on quests, so this is an ordinary path for a quest being brought back, and not some exotic misuse of the class.

Take a list of two NoButton dialogues with the index at 0. Under the present lines both searches miss, the method returns with -1, and the next read of `currentDialogue` asks for `dialogues[-1]` and throws. With the new lines the old index is remembered, 0 is put back, and the strip is given the NoButton layout. When the quest later completes, the closing coroutine reads entry 0, sees neither of the two layouts that call for the 0.6 second wait, and moves on.

Keeping the previous position seems better to me than forcing the index to 0. A caller that has already advanced the quest should not be thrown back to the start because there was nothing to jump to. After a reset the two choices probably coincide anyway, since the position should then be the first dialogue. I also refresh the layout in that branch, so that the strip agrees with the index. The quest-style and LastMessage branches keep their outcome, because the saved index is used only when both searches have failed.

`objective` has the same blind spot in another form. It calls `Find` for the four quest layouts and reads `.message` from the result without checking it. For a list holding only a LastMessage that says "Well done", `Find` returns null and the read raises a NullReferenceException. Yet the jump treats exactly that list as legitimate and parks the quest on its LastMessage. The new getter makes the same second choice, so the result is "Well done".

If there is no LastMessage either, I return `missionTxt`. It is text the quest already carries, and it tells the player more than an arbitrary NoButton line would. With an empty list and a mission text of "Tap 3 comets", the getter throws today and returns "Tap 3 comets" afterwards. If the mission text itself is unset, the caller gets whatever that field holds, which I accept. For quests that do have a quest-style dialogue the first search is unchanged, so they report the same message as now.

The closing coroutine is the third place. It reads `currentDialogue.layout` only to decide whether to pause, but with an empty list that read throws and the coroutine stops there. The quest then never reaches the step that would advance it, and it stays stuck although the player has met the target. A pause is purely a matter of pacing a visible dialogue, so with no dialogue there is nothing to pace, and the read can be skipped.

Skipping the read alone would open a new hole, though. As the class comment says, advancing past the last dialogue sets Removed, so a rewarded quest with an empty list would vanish before anyone could claim it. Today the failure at least leaves it Completed. I therefore save and stop the coroutine when there is no dialogue but there is a reward. `QuestStrip` calls `ClaimReward`, which advances in its turn, and that should remove the quest after paying. Without a reward, the quest simply carries on to removal.

I considered making `currentDialogue` return null when the index is out of range. That would only swap one exception for another in code that reads `.layout` straight away, and it would change what a public property does for readers elsewhere. A small private range check beside it leaves the property as it is and gives the methods here something to ask first. It tests both ends, since -1 is still used as the search marker and a finished quest sits past the end of the list.

Paying the reward automatically inside the coroutine was another option. I leave it out because claiming is the player's action here, and subclasses may well depend on the normal claim path. I also do not touch rewarded quests that have dialogues but none left to claim on, such as a single NoButton entry. Once its position is kept, such a quest advances past its end like any other, and whether content of that shape exists is a separate thing to check.

Some comments have to move with the behaviour. The one in the jump says the index stays -1, the one on `objective` says a quest layout must be present, and the summary at the top implies that completion always advances. Each would be false afterwards. One point outside these methods still has to be checked: `QuestManager` or the strip may read `currentDialogue` themselves while showing a quest with an empty list, and they would then need their own care.

A test should pin down `objective` for three lists: one with a quest-style entry, one with only a LastMessage, and one with neither. It should call the jump on two NoButton dialogues and confirm that `currentDialogue` is still the first entry. For the empty list, it should complete a quest without a reward and expect Removed, then complete one with a reward and expect it to remain Completed until `ClaimReward` runs. A normal jump to a QuestWithProgress entry at index 1 belongs there too, to guard the usual path.

@@ -4,8 +4,9 @@
  * new state and then raises OnQuestStateChanged. Subclasses update Amount and call QuestTrigger,
  * which moves the quest to Completed once Amount reaches Target. Completion and ClaimReward
  * advance through the dialogue list via ProceedToNextDialogue, which returns to Active on a
- * quest-style dialogue or sets Removed after the last one. The dialogue index and the state are
- * shared by all these methods, so call order matters.
+ * quest-style dialogue or sets Removed after the last one. A rewarded quest without dialogues
+ * stays Completed until ClaimReward. The dialogue index and the state are shared by all these
+ * methods, so call order matters.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,21 +110,34 @@
     }
 
     /// <summary>
-    /// Valid only while _currentDialogueIndex lies inside dialogues.
+    /// Valid only while HasCurrentDialogue is true. Reading it otherwise throws.
     /// </summary>
     public QuestDialogue currentDialogue { get { return dialogues[_currentDialogueIndex]; } }
 
+    /// <summary>
+    /// False when the quest has no dialogues, and once the last dialogue has been passed.
+    /// </summary>
+    bool HasCurrentDialogue
+    {
+        get { return _currentDialogueIndex >= 0 && _currentDialogueIndex < dialogues.Count; }
+    }
+
     public string objective
     {
         get
         {
-            // List.Find returns null when no dialogue matches, so at least one of the four quest
-            // layouts must be present.
-            return dialogues.Find(d => d.layout == QuestLayoutStyle.QuestWithoutGoTo ||
-                                       d.layout == QuestLayoutStyle.QuestWithoutGoToAndProgress ||
-                                       d.layout == QuestLayoutStyle.QuestWithoutProgress ||
-                                       d.layout == QuestLayoutStyle.QuestWithProgress)
-                                       .message;
+            // The quest-style dialogue states the objective. GoToQuestDialogue also accepts quests
+            // that only have a LastMessage, so that message is the second choice.
+            QuestDialogue found = dialogues.Find(d =>
+                d.layout == QuestLayoutStyle.QuestWithoutGoTo ||
+                d.layout == QuestLayoutStyle.QuestWithoutGoToAndProgress ||
+                d.layout == QuestLayoutStyle.QuestWithoutProgress ||
+                d.layout == QuestLayoutStyle.QuestWithProgress);
+            if (found == null)
+                found = dialogues.Find(d => d.layout == QuestLayoutStyle.LastMessage);
+
+            // List.Find returns null when no dialogue matches. The mission text stands in then.
+            return found != null ? found.message : missionTxt;
         }
     }
     #endregion
@@ -223,8 +237,19 @@
             QuestManager.Instance.jeeves.SetAnimation(JeevesState.Rich);
             QuestManager.Instance.feedbackObj.ShowFeedback(questIcon);
         }
+        // Without a dialogue there is no layout to pace. A reward keeps the quest Completed so
+        // that ClaimReward can still pay it out; advancing here would set Removed and lose it.
+        // With no reward the quest moves on at once.
+        if (!HasCurrentDialogue)
+        {
+            if (rewardType != RewardType.None)
+            {
+                Singleton<SaveHandler>.Instance.SaveData();
+                yield break;
+            }
+        }
         // For the other layouts the next dialogue follows in the same frame.
-        if (currentDialogue.layout == QuestLayoutStyle.QuestWithProgress || currentDialogue.layout == QuestLayoutStyle.QuestWithoutGoTo)
+        else if (currentDialogue.layout == QuestLayoutStyle.QuestWithProgress || currentDialogue.layout == QuestLayoutStyle.QuestWithoutGoTo)
         {
             yield return new WaitForSeconds(0.6f);
         }
@@ -342,9 +367,10 @@
 
     public void GoToQuestDialogue()
     {
-        // -1 marks "not found". The first quest-style dialogue wins; failing that, the first
-        // LastMessage is used. If neither exists, the index stays -1 and currentDialogue must not
-        // be read. Example: [Intro, QuestWithProgress, LastMessage] gives index 1.
+        // -1 marks "not found" during the search. The first quest-style dialogue wins; failing
+        // that, the first LastMessage is used. If neither exists, the quest keeps the position it
+        // had before. Example: [Intro, QuestWithProgress, LastMessage] gives index 1.
+        int previousIndex = _currentDialogueIndex;
         _currentDialogueIndex = -1;
         for (int i = 0; i < dialogues.Count; i++)
         {
@@ -377,6 +403,14 @@
                 QuestManager.Instance.HideQuestMessage();
                 QuestManager.Instance.jeeves.SetAnimation(JeevesState.Idle);
             }
+            else
+            {
+                // Nothing to jump to, for example in a quest made only of NoButton messages.
+                // Later reads and ProceedToNextDialogue continue from the old position, not -1.
+                _currentDialogueIndex = previousIndex;
+                if (HasCurrentDialogue)
+                    UIComponent.ChangeLayout(currentDialogue.layout);
+            }
         }
     }
 
